The chip feed tests only check that chips marked ManageDelete or manageover are left out when they sit in tmWin, and the Userid filter is only tried on unmarked chips. D3Win and P3Win chips, and marked chips under a Userid filter, are untested.

FeedAnswersChipsAfterSysidOfAdminsCompanyAndClass adds its marked chips only to tmWin: one with ManageDelete = 1 and one with manageover = 1. The chips that the feed does return come from D3Win and P3Win. So nothing checks that the exclusion also holds for those two tables, even though the feed draws on all three. The Userid case in the same test narrows to u77, whose only chip is unmarked. If the filter for the user replaced the filter for the marks, instead of adding to it, no test would notice.

I extend the existing test instead of writing a copy of it. Adding a D3Win chip with ManageDelete = 1 and a P3Win chip with manageover = 1 next to the tmWin ones keeps a single expected answer, vOwn + "," + vUser. Both new chips get sysids between vOwn and vUser. If either table leaked its marked chips, the answer would read vOwn, the leaked id, then vUser, and the AreEqual would fail at once. The comment under SignedIn() lists what is left out, so it has to say that this covers every table.

The Userid case gets its own small test. Folding it into the first test would tangle its expected answer with u77's chips. The new test opens with a tmWin chip for u78 as the seen sysid. It then adds a marked D3Win chip and a marked P3Win chip for u78, a plain D3Win chip for u78 in class 0102, and a P3Win chip for u79. Asking from the seen sysid with Userid=u78 must give only the plain D3Win chip's id. The marked chips must stay out under the filter, and the u79 chip is not that user's. Chips that other tests add either come before vSeen or belong to other users, so they cannot disturb the answer.

AddChip hands out ids from ChipSeq, so the order of the AddChip calls fixes the order of the sysids, and the assertions can rely on it. No existing check is loosened. The first test's two assertions keep their expected values, and the second one still expects just vUser.

@@ -43,15 +43,30 @@
         string vOwn = AddChip("D3Win", "CoNo = 1, class_id = '0102', UserId = 'u01'");
         AddChip("tmWin", "CoNo = 1, class_id = '0101', ManageDelete = 1");
         AddChip("tmWin", "CoNo = 1, class_id = '0101', manageover = 1");
+        AddChip("D3Win", "CoNo = 1, class_id = '0101', ManageDelete = 1");
+        AddChip("P3Win", "CoNo = 1, class_id = '0101', manageover = 1");
         AddChip("tmWin", "CoNo = 2, class_id = '0101'");
         AddChip("tmWin", "CoNo = 1, class_id = '0201'");
         string vUser = AddChip("P3Win", "CoNo = 1, class_id = '0101', UserId = 'u77'");
         Site vSite = SignedIn();
-        // Only sysids after vSeen count. Chips marked ManageDelete or manageover, of CoNo 2 or of
-        // class 0201 are left out, and the rest come in sysid order.
+        // Only sysids after vSeen count. Chips marked ManageDelete or manageover in any of the
+        // three tables, of CoNo 2 or of class 0201 are left out, and the rest come in sysid order.
         Assert.AreEqual(vOwn + "," + vUser, Ids(vSite.Get("ztoday_chip_Download_data.aspx?Sysid=" + vSeen)));
         // Userid narrows the feed to that user's chips.
         Assert.AreEqual(vUser, Ids(vSite.Get("ztoday_chip_Download_data.aspx?Sysid=" + vSeen + "&Userid=u77")));
+    }
+
+    [Test]
+    public void FeedWithUseridLeavesOutMarkedChips()
+    {
+        string vSeen = AddChip("tmWin", "CoNo = 1, class_id = '0101', UserId = 'u78'");
+        AddChip("D3Win", "CoNo = 1, class_id = '0101', UserId = 'u78', ManageDelete = 1");
+        AddChip("P3Win", "CoNo = 1, class_id = '0101', UserId = 'u78', manageover = 1");
+        string vKept = AddChip("D3Win", "CoNo = 1, class_id = '0102', UserId = 'u78'");
+        AddChip("P3Win", "CoNo = 1, class_id = '0101', UserId = 'u79'");
+        // Narrowed to u78, the marked chips stay out as they do in the full feed, and u79's chip
+        // is not listed.
+        Assert.AreEqual(vKept, Ids(SignedIn().Get("ztoday_chip_Download_data.aspx?Sysid=" + vSeen + "&Userid=u78")));
     }
 
     [Test]
